The statistics tab of the returned-forms dialog always lays its grid out with 20 rows, two of them taken by the hidden row and the headings. A page holding more than 18 forms therefore has no room for the rest. Make the grid there grow with the page, keeping 20 rows as the minimum so short pages look as they do today.

The headings, header lock and column widths are also spelled out separately in three places, so the two tabs can drift apart. Describe them once, leaving titles, widths and alignment on both tabs unchanged.

The statistics layout calls GridData.Reset(4, 20) regardless of how many items the page holds. Its comment says so outright: the row count is fixed and data rows run from 2 to 19. That is room for 18 forms. The loop right after the layout is bounded by fieldCount, though, not by the grid, so nothing ties the number of rows written to the number of rows reserved.

With 18 items the arrangement just works. The first item goes to row 2, the last to row 19, and a 20-row grid numbered from 0 ends exactly there. With 19 items the last one belongs in row 20, which the reset has not provided. What the grid control does when asked for a cell outside its size still has to be checked, but neither a lost row nor an exception is acceptable in a list whose job is to show every returned form.

I don't know the page size used by the model action. It is probably chosen so that a page fits today, which would explain why 20 looks sufficient. That is a hidden agreement between two parts of the program, however, and the dialog has the count in hand at the moment it sizes the grid. It should use the count instead of depending on a number decided elsewhere.

The simplest remedy would be to size the statistics grid as fieldCount + 2 and drop the fixed number. I reject that because it changes what people see on short pages: 5 forms would give 7 rows where there are 20 now, and the empty area below would disappear. Nothing suggests the filled-out look is a mistake, so I keep 20 as a floor and take Math.Max of the floor and fieldCount + 2.

Under that rule 5 items still give 20 rows, because 7 is below the floor. Exactly 18 items give 20 from either side. With 19 items the grid has 21 rows, numbered 0 to 20, and the last form lands in row 20, inside the grid. With 30 items it has 32. An empty page stays at 20 as well, since 2 loses to the floor.

The number 20 also appears in the setup that runs when the grid is first created, before any items are loaded. Those two values describe the same thing, so I give them one name, StatisticsMinRows, kept beside the form's other private state. Its comment states that the hidden row and the header row are counted, because reading 20 as 20 visible forms is the easy mistake here.

The second weakness sits around the same lines. The heading cells, the LockHead(1, 1) call and the column widths are written in full in the initial setup, again for the statistics tab, and a third time for the current-rejection tab with one column fewer. Changing a title or a width means finding all three. Missing the first would be especially quiet, because a later redraw of the statistics layout covers it.

I put that description in one method, InitialGridHead, with a flag for whether the reject count column is present. That flag is the only real difference between the layouts: it decides the third heading, the third width, and whether the name column gives up 140 or 80. A table of column definitions would be more general, but for two fixed layouts it would be more machinery than the dialog needs.

The widths deserve a concrete check, since they are easy to disturb while merging. On a grid 480 wide, the statistics layout now gives the name column 480 - 140, which is 340, and the other tab gives 480 - 80, which is 400. The shared method uses the same two subtractions, and the index column stays at 60 in both. The reject count column gets its 60 only when it exists, so a three-column grid is never asked about column 3.

Each heading cell receives the same four settings today: its text, SilverHead, CanModify set to false, and centred alignment. I move those into a small SetHeadCell method that takes the column and title and always writes to row 1. The order of work stays the same too: headings first, then the lock, then the widths, so if the control is sensitive to that order it sees the sequence it already sees.

I leave the resets and the two visibility calls with their callers. They decide how big the grid is, which really does depend on the situation: no data yet, a statistics page, or a list of current rejections. Folding them in would mean passing counts and a minimum through the shared method and hiding the very decision I am correcting. The method's summary therefore says it must follow the reset and how many columns each tab needs.

The initial setup could arguably lose its headings altogether, given that loading redraws them. I keep them. If the load fails, the grid still has its titles and not a bare area, and the cost is now a single call inside the existing try block. It draws the statistics headings, with the same 4 columns and 20 rows as now.

Nothing changes for callers. DataUploadTab constructs the dialog with a task id, period, data area code, entity and a cell value, and that constructor is untouched. The action name ModelNCheckRejectForms.CheckRejectForms, which a test runs directly, is untouched too. Both new methods and the constant are private, so no other file can come to depend on them.

A test should pin the boundary on the statistics tab: 18 items keep 20 rows, while 19 items produce 21 with the last form's name in row 20. A short page of, say, 5 items should still report 20 rows, which protects the floor. For the shared headings, checking the titles in row 1 and the widths on both tabs is enough, including that the current-rejection tab has only the index and name headings. The grid is an ActiveX control, so such a test probably needs a real window to host it.

@@ -39,6 +39,9 @@
         //String used to save current form slice info
         string _current = String.Empty;
 
+        // Fewest grid rows on the statistics tab, counting hidden row 0 and header row 1.
+        private const int StatisticsMinRows = 20;
+
         public CheckRejectForms(int taskId, string period, string dataAreaCode, string entityKey, string value)
         {
             InitializeComponent();
@@ -139,41 +142,52 @@
             this._gridViewFirst.BeginUpdate();
             try
             {
-                this._gridViewFirst.GridData.Reset(4, 20);
+                this._gridViewFirst.GridData.Reset(4, StatisticsMinRows);
                 this._gridViewFirst.set_ColVisible(0, false);
                 this._gridViewFirst.set_RowVisible(0, false);
 
-                JQGridViewControl.JQGridCell cell;
-                cell = this._gridViewFirst.GridData.GetCell(1, 1);
-                cell.CellData = "序号";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-
-                cell = this._gridViewFirst.GridData.GetCell(2, 1);
-                cell.CellData = "表单名称";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-
-                cell = this._gridViewFirst.GridData.GetCell(3, 1);
-                cell.CellData = "退回次数";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-                // LockHead(1, 1) keeps the header row fixed while the grid scrolls.
-                this._gridViewFirst.LockHead(1, 1);
-
-                this._gridViewFirst.GridData.set_ColWidths(1, 60);
-                // The name column takes what is left after the two 60-pixel columns plus 20 more;
-                // a 480-wide grid gives it 340.
-                this._gridViewFirst.GridData.set_ColWidths(2, this._gridViewFirst.Width - 140);
+                InitialGridHead(true);
+            }
+            finally
+            {
+                this._gridViewFirst.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header row, locks it and sets the column widths of the shared grid. Both
+        /// tabs show the index and form name; only the statistics tab adds the reject count.
+        /// Call it after GridData.Reset, with 4 columns for the statistics tab and 3 otherwise.
+        /// </summary>
+        private void InitialGridHead(bool showRejectTimes)
+        {
+            SetHeadCell(1, "序号");
+            SetHeadCell(2, "表单名称");
+            if (showRejectTimes)
+                SetHeadCell(3, "退回次数");
+
+            // LockHead(1, 1) keeps the header row fixed while the grid scrolls.
+            this._gridViewFirst.LockHead(1, 1);
+
+            // The name column takes what is left after the 60-pixel columns plus 20 more; a
+            // 480-wide grid gives it 340 with the reject count and 400 without.
+            int otherWidth = showRejectTimes ? 140 : 80;
+            this._gridViewFirst.GridData.set_ColWidths(1, 60);
+            this._gridViewFirst.GridData.set_ColWidths(2, this._gridViewFirst.Width - otherWidth);
+            if (showRejectTimes)
                 this._gridViewFirst.GridData.set_ColWidths(3, 60);
-            }
-            finally
-            {
-                this._gridViewFirst.EndUpdate();
-            }
+        }
+
+        /// <summary>
+        /// Writes one read-only, centred title into header row 1.
+        /// </summary>
+        private void SetHeadCell(int col, string title)
+        {
+            JQGridViewControl.JQGridCell cell = this._gridViewFirst.GridData.GetCell(col, 1);
+            cell.CellData = title;
+            cell.SilverHead = true;
+            cell.CanModify = false;
+            cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
         }
 
         #region Bind data
@@ -221,34 +235,13 @@
                 _gridViewFirst.BringToFront();
                 this._gridViewFirst.BeginUpdate();
 
-                // The statistics layout keeps a fixed 20 rows, so data rows run from 2 to 19.
-                this._gridViewFirst.GridData.Reset(4, 20);
+                // The statistics layout keeps at least 20 rows, enough for 18 items in rows 2 to
+                // 19, and grows when the page holds more: 19 items give 21 rows.
+                this._gridViewFirst.GridData.Reset(4, Math.Max(StatisticsMinRows, fieldCount + 2));
                 this._gridViewFirst.set_ColVisible(0, false);
                 this._gridViewFirst.set_RowVisible(0, false);
 
-                cell = this._gridViewFirst.GridData.GetCell(1, 1);
-                cell.CellData = "序号";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-
-                cell = this._gridViewFirst.GridData.GetCell(2, 1);
-                cell.CellData = "表单名称";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-
-                cell = this._gridViewFirst.GridData.GetCell(3, 1);
-                cell.CellData = "退回次数";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-
-                this._gridViewFirst.LockHead(1, 1);
-
-                this._gridViewFirst.GridData.set_ColWidths(1, 60);
-                this._gridViewFirst.GridData.set_ColWidths(2, this._gridViewFirst.Width - 140);
-                this._gridViewFirst.GridData.set_ColWidths(3, 60);
+                InitialGridHead(true);
 
                 int row;
                 for (row = 0; row < fieldCount; row++)
@@ -302,23 +295,7 @@
                 this._gridViewFirst.set_ColVisible(0, false);
                 this._gridViewFirst.set_RowVisible(0, false);
 
-                cell = this._gridViewFirst.GridData.GetCell(1, 1);
-                cell.CellData = "序号";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-
-                cell = this._gridViewFirst.GridData.GetCell(2, 1);
-                cell.CellData = "表单名称";
-                cell.SilverHead = true;
-                cell.CanModify = false;
-                cell.HorzAlign = JQGridViewControl.TxCellTextAlign.cellTextCenter;
-
-                this._gridViewFirst.LockHead(1, 1);
-
-                this._gridViewFirst.GridData.set_ColWidths(1, 60);
-                // With only one 60-pixel neighbour, the name column takes the width minus 80.
-                this._gridViewFirst.GridData.set_ColWidths(2, this._gridViewFirst.Width - 80);
+                InitialGridHead(false);
                 int row;
                 for (row = 0; row < fieldCount; row++)
                 {
